The block-data tests only feed replies in the few pieces each case spells out by hand. Nothing checks that a well-formed block still decodes when the network delivers it in arbitrary small reads, such as a header cut between its digits. That path is common on real sockets.

The test socket hands out one queued string per Receive and throws a timed-out SocketException once the queue is empty. Every current case scripts its reads explicitly: "#15hello\nXY" then "1\n", or "#210hel" then "lo". The only case where a block arrives in more than one read is the truncated one, and it ends in UnexpectedEndOfDataException. So no test shows a complete block being reassembled cleanly from several reads. The hardest split is the one that separates the '#', the digit-count character and the length digits from one another, and that split is not covered at all.

Writing each split by hand would mean a long list of near-identical scripts. Instead I give the scripted socket a small factory, Chunked, that cuts one reply into reads of at most a given size. A test can then loop over every chunk size from 1 up to the full length of the block. This stays inside the existing helper and only builds the same string array the constructor already takes. It does not change how Receive behaves, so the existing cases keep their meaning.

For "#210helloworld\n", which is 15 characters, chunk size 1 gives reads of "#", "2", "1", "0", "h" and so on. Chunk size 4 gives "#210", "hell", "owor", "ld\n". Chunk size 15 is the single-read case. Today each of these would have to be queued by hand. With the factory, each chunk size runs in one loop iteration. Every one of them should return the payload "helloworld". The transport sends nothing, because the block is well formed and no *OPC? resynchronization should happen. Every queued read should be consumed, which means the reader stops at the terminator and no read is left over. Checking that Replies is empty also catches a reader that stops early and leaves part of the block behind.

The last chunk may be shorter than the chunk size, so the substring length is clamped with System.Math.Min. I fully qualify it rather than adding an import for one call. Empty chunks never occur because the loop advances by chunkSize from 0 while i is below the length.

@@ -21,6 +21,17 @@
             public ScriptedSocket(params string[] replies)
             {
                 Replies = new Queue<string>(replies);
+            }
+
+            /// <summary>
+            /// Splits one reply into reads of at most <paramref name="chunkSize"/> characters.
+            /// </summary>
+            public static ScriptedSocket Chunked(string reply, int chunkSize)
+            {
+                var chunks = new List<string>();
+                for (int i = 0; i < reply.Length; i += chunkSize)
+                    chunks.Add(reply.Substring(i, System.Math.Min(chunkSize, reply.Length - i)));
+                return new ScriptedSocket(chunks.ToArray());
             }
 
             public int ReceiveTimeout { get; set; }
@@ -69,5 +80,19 @@
             Assert.Equal(new[] { "Block data terminator not received." },
                 ScpiBlockData.FromBuffer(Encoding.ASCII.GetBytes("#15hello")).CheckForErrors());
         }
+
+        [Fact]
+        public void ReadBlockReassemblesBlocksSplitAcrossReads()
+        {
+            // However the block is cut into reads, header, payload and terminator come together whole.
+            const string block = "#210helloworld\n";
+            for (int chunkSize = 1; chunkSize <= block.Length; chunkSize++)
+            {
+                var socket = ScriptedSocket.Chunked(block, chunkSize);
+                Assert.Equal("helloworld", Encoding.ASCII.GetString(new ScpiTcpIpRawSocketTransport(socket).ReadBlock()));
+                Assert.Empty(socket.Sent);
+                Assert.Empty(socket.Replies);
+            }
+        }
     }
 }
